A compliance assessment run has no way to be finished or progressed as one step. Its status, who completed it, when, the vendor status and the last answered category are all independent settable values, so every caller must remember the full set, and a run can be marked completed without a completion date. We want the run itself to take in an answer and to be completed consistently, with vendor runs also getting their vendor status. Both operations should refuse a run that is already completed. Direct assignment of the existing properties must keep working, and the stored columns must not change.

Today ComplianceAssessmentInstance is a bag of settable properties. CompletedById, CompletedAt, VendorStatus and LastAnsweredCategory can each be assigned on their own, and nothing in the class says which of them belong together. Finishing a run is really one event, but the entity offers only separate assignments for it, and the comment on CompletedById explains only why the two completion values may be null and how CompletedById and UserId pair with their navigation properties.

The cost lands on the callers. ComplianceAssessmentService already sets the status, the completing user, the vendor status and UpdatedAt by hand, adds to Answers itself, and works out for itself whether a run is a vendor one. Any second place that finishes a run has to repeat that sequence, and forgetting one assignment gives a row that contradicts itself without any error.

I want the rule to live on the entity, because every value it touches is already here. So I add two operations, RecordAnswer and Complete, and two read-only questions they lean on, IsCompleted and IsVendorAssessment. A helper in the service layer would also remove repetition, but it would leave the knowledge outside the aggregate root, where the next caller can miss it. Making the setters private would enforce more, yet it would break the code that assigns these properties now, so they stay public and the new operations sit beside them.

Take a vendor run whose Status is not yet Completed, with CompletedAt and VendorStatus both null. Under the present lines, a caller that assigns only Status leaves a run that claims to be completed with a null CompletedAt and a null VendorStatus. Under the new lines, Complete(null, t), with t being 10:00 UTC on 1 May 2024, sets Status to Completed, CompletedAt and UpdatedAt to t, and VendorStatus to Completed, while CompletedById stays null. The same call on a run whose AssessmentType is null or anything other than Vendor sets the same completion values and leaves VendorStatus alone.

The completing user stays optional in Complete because CompletedById is a nullable Guid, and a run also carries a RecipientEmail, so a vendor contact without a user account can probably finish one. Demanding an id would push callers to invent a value. The time is a parameter instead of a clock read inside the method, so CompletedAt and UpdatedAt get exactly the same instant and a test can state it.

For answers, the category is nullable and a null keeps the earlier value. If LastAnsweredCategory holds some category A and RecordAnswer gets null, A remains; if it gets B, the value becomes B. That is the same fallback the service applies by hand, so moving it over later should not change results. Answers has no initializer, so on a freshly constructed run it is null and a plain Add would throw. RecordAnswer creates the list only when it is missing. I prefer that to an initializer on the property, because an initializer would turn null into an empty collection for every existing reader, which is a wider change than this needs.

Both operations throw InvalidOperationException when the run is already completed. Silently ignoring a second completion would hide a caller's mistake, and overwriting would lose the first completer and date. The check runs before any assignment, so a refused call leaves the run exactly as it was. Code that still assigns the properties directly does not pass through this check, so nothing that works today starts to throw.

The two questions are computed and carry NotMapped, so they add no columns. They also cannot be used inside a database query filter; such filters must keep comparing Status and AssessmentType directly, and the comment on each says it is not stored. One thing still has to be checked: if an entity is serialized as it stands anywhere, the two booleans would appear in that output. The service probably projects to its own response shapes, which would make this harmless.

Tests should pin down completion of a vendor run and of a non-vendor run, including that VendorStatus is untouched in the second case and that both timestamps equal the value passed in. They should cover RecordAnswer on a run with a null Answers collection, and with both a null and a real category. Finally, each operation on a completed run should throw and leave CompletedById, CompletedAt and Answers unchanged. Moving the service over to these operations is a separate step, since its behaviour for runs that are already completed needs a look first.

@@ -32,9 +32,15 @@
         public ComplianceAssessmentInstanceType Type { get; set; }
 
         /// <summary>
+        /// True when Status is Completed. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsCompleted => Status == ComplianceAssessmentInstanceStatus.Completed;
+
+        /// <summary>
         /// Both this id and CompletedAt are nullable, so an instance that has not been completed
         /// can leave them null. The attribute ties this id to CompletedBy, while UserId pairs with
-        /// User by naming convention.
+        /// User by naming convention. Complete sets both values together with Status.
         /// </summary>
         [ForeignKey("CompletedBy")]
         public Guid? CompletedById { get; set; }
@@ -47,6 +53,13 @@
 
         [Column(TypeName = "nvarchar(100)")]
         public ComplianceAssessmentType? AssessmentType { get; set; }
+
+        /// <summary>
+        /// True when AssessmentType is Vendor. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsVendorAssessment => AssessmentType == ComplianceAssessmentType.Vendor;
+
         public string? RecipientEmail { get; set; }
         public string? AccessToken { get; set; }
 
@@ -54,7 +67,8 @@
         public VendorRiskAssessmentStatus? VendorStatus { get; set; }
 
         /// <summary>
-        /// The last category that received an answer, or null when none is stored.
+        /// The last category that received an answer, or null when none is stored. RecordAnswer
+        /// keeps the present value when it is given no category.
         /// </summary>
         [Column(TypeName = "nvarchar(100)")]
         public ComplianceAssessmentCategory? LastAnsweredCategory { get; set; }
@@ -73,5 +87,46 @@
         public ICollection<ComplianceAssessmentAnswer> Answers { get; set; }
 
         public ICollection<ComplianceRemediation> Remediations { get; set; }
+
+        /// <summary>
+        /// Adds an answer to this run and updates its progress. Throws when the run is already
+        /// completed.
+        /// </summary>
+        public void RecordAnswer(ComplianceAssessmentAnswer answer, ComplianceAssessmentCategory? category, DateTime answeredAt)
+        {
+            EnsureNotCompleted();
+
+            Answers ??= new List<ComplianceAssessmentAnswer>();
+            Answers.Add(answer);
+            LastAnsweredCategory = category ?? LastAnsweredCategory;
+            UpdatedAt = answeredAt;
+        }
+
+        /// <summary>
+        /// Completes this run, and its vendor status if it is a vendor assessment. The user id is
+        /// null when no user account completed it. Throws when the run is already completed.
+        /// </summary>
+        public void Complete(Guid? completedById, DateTime completedAt)
+        {
+            EnsureNotCompleted();
+
+            Status = ComplianceAssessmentInstanceStatus.Completed;
+            CompletedById = completedById;
+            CompletedAt = completedAt;
+            UpdatedAt = completedAt;
+
+            if (IsVendorAssessment)
+            {
+                VendorStatus = VendorRiskAssessmentStatus.Completed;
+            }
+        }
+
+        private void EnsureNotCompleted()
+        {
+            if (IsCompleted)
+            {
+                throw new InvalidOperationException("The compliance assessment is already completed.");
+            }
+        }
     }
 }
